The pause dialog can only be left by tapping one of its buttons. On Android the hardware back key (Escape in Unity) does nothing while the game is paused, which feels broken to players who expect back to dismiss the pause. Pressing back while the pause dialog is open should resume the game exactly as the "back to game" button does. It should be possible to switch this off per dialog, and it should not interfere with the options panel.

Right now `Update` is empty, so the dialog reacts to nothing except the three click handlers wired in `Start`. The only path back into the game is `resumeGame`. It shrinks the dialog with `closeScale(0.1f)`, hides the feature view, turns `diban` off and calls `BattleControlCenter.restartGame`. The dialog already keeps `isOpen` up to date: `AfterOpen` sets it to true, and `closeScale` sets it to false before the tween starts. That flag is all I need to know whether a back press should count.

I want the back key to reuse `resumeGame` itself, passing `backToGame.gameObject` as the sender, rather than copy its steps. That way the key and the button can never drift apart. I also considered mapping the key onto `exitGame`, since back often means "leave". But exiting destroys the player and loads a new scene, which is far too destructive for an accidental press. Resuming is the safe reading. A public `backKeyResumes` field, defaulting to true, lets a scene turn the behaviour off without touching code. Existing setup code that assigns `backToGame`, `options`, `exit`, `diban` and `ui_option` keeps working unchanged.

There are a few edge cases. The pause is probably opened by a back or Escape press elsewhere, in `BattleControlCenter`. If that press is seen by this dialog's `Update` in the same frame, the dialog would close the moment it opens. So I record `Time.frameCount` in `AfterOpen` and ignore the key in that one frame. Double triggering is not a risk: `closeScale` clears `isOpen` at once, although the object stays active for the 0.07 s tween. When the options panel is showing, the back press should belong to it, so I skip resuming while `ui_option.gameObject.active` is true. That uses the same `.active` property the file already uses for `diban`. `Input.GetKeyDown` does not depend on `Time.timeScale`, so the key works even if the game is frozen while paused.

Here are two examples. Say `openScale` runs in frame 100 and Escape is down in that same frame. Today nothing happens, and with the new code the press is still ignored because `Time.frameCount == openedFrame`. Now say Escape is pressed in frame 105 with the options panel hidden. Today nothing happens at all. With the new code `resumeGame` runs: the dialog shrinks over 0.07 s, `diban` is hidden and `restartGame` is called. With `backKeyResumes` set to false, or with the options panel open, the behaviour stays as it is today.

Everything fits in two places. The new field, the frame marker and the body of `Update` go where the empty `Update` now sits, and `AfterOpen` gains the frame stamp. A test should cover four cases. A back press in the opening frame is ignored. A later press resumes exactly once. A press with options open or with the flag off leaves `isOpen` true.

@@ -81,8 +81,28 @@
 
 	}
 	
+	// When true, the back key (Escape on Android) resumes the game while the dialog is open.
+	public bool backKeyResumes = true;
+
+	// Frame in which the dialog last opened. The back key is ignored in that frame so the
+	// press that opened the pause does not close it again straight away.
+	private int openedFrame = -1;
+
 	void Update () {
-
+		if(!backKeyResumes || !isOpen) {
+			return;
+		}
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if(Time.frameCount == openedFrame) {
+			return;
+		}
+		// While the options panel is showing, the back key is left to it.
+		if(ui_option.gameObject.active) {
+			return;
+		}
+		resumeGame(backToGame.gameObject);
 	}
 
 	protected override void BeforeClose() {   
@@ -119,6 +139,7 @@
 
 	public void AfterOpen () {
 		isOpen = true;
+		openedFrame = Time.frameCount;
         Platform.ShowFullScreenSmall();
         Platform.ShowFeatureView();
 	}
